Analytics events sent through the API client are lost for good whenever a send fails for a passing reason: the device is offline, the server answers with a 5xx, a 408 or a 429, or the request times out. The caller just gets false, and the launch, not-found and apply events for a deep link simply disappear. Such failed events should be kept in memory and delivered again once the API is reachable. Keep that backlog bounded. Never resend events the server rejected as invalid. The true/false result callers get today must not change.

Today SendEventAsync builds a dictionary holding the event name, the device unique id, the object id and the detected device. It adds the two optional error fields, serializes everything to JSON, logs it and posts it to the events endpoint. Any non-success status is logged and gives false. Any exception is caught, logged as "Error sending event: ..." and also gives false. In both cases the serialized payload then goes out of scope. Nothing in the class remembers that an event was attempted, so a failed event is gone.

That is a poor fit for what these events are. The deep link flow sends a launch event, a not-found event with an error code and detail, and an apply event that carries the profile id and the WhId. These are exactly the moments a device is likely to be on a flaky connection. Dropping the event because of one 503 or a DNS failure leaves gaps in the data that cannot be rebuilt later. The caller cannot compensate either, because all it gets back is a bool, and it probably does not want to build its own retry loop around every call.

So I want an in-memory backlog of failed event payloads, held by the static class itself, and a way for them to drain. The natural trigger for draining is already there: a send that succeeded proves the API is reachable right now. So after a delivered event, SendEventAsync resends what is waiting, oldest first. I keep the payload exactly as it was serialized at the time of the original call. Device id, detected device and object id then reflect the moment the event happened, not the moment it was finally delivered. The request shape and the endpoint stay the same, so the server sees ordinary event posts.

Not every failure deserves a retry. A 400 or 422 means the server looked at the payload and refused it, and sending the same bytes again will fail the same way forever. So I sort failures into two groups. Status codes of 500 and up, plus 408 and 429, count as retryable. HttpRequestException (no network, DNS, connection reset) and TaskCanceledException (which is how the HttpClient timeout shows up) are retryable too. Any other status, or any other exception, counts as rejected and is only logged, as today. I compare 429 as an integer so I don't rely on a named enum member that older target frameworks may lack.

To keep this readable I move the actual POST out of SendEventAsync into a private helper. The helper takes the JSON and the event name, builds a fresh StringContent each time, and reports one of three outcomes: delivered, retryable or rejected. A fresh content object per attempt matters, because a StringContent that has already been sent should not be posted twice. The helper keeps the current log texts word for word: "Error sending event '...': status - reason" for a bad status and "Error sending event: ..." for an exception. I still don't read the response body. SendEventAsync itself only logs success and decides whether to queue or to flush.

The backlog has to be bounded, because a device that stays offline for a day would otherwise grow it without limit. I cap it at 50 entries. When it is full, the oldest entry is dropped with an error log naming the event, so the most recent activity survives. I also cap one drain at 10 resends. SendEventAsync is awaited inline by the deep link handler, and I don't want a single successful event to turn into fifty sequential HTTP calls before the deep link can move on. Whatever is left over drains on later successful sends.

This is a static class called from async code, so concurrency needs some care. The queue is a plain Queue guarded by a lock object. The lock is never held across an await. I take it only to peek at the head, to enqueue, or to dequeue. The drain itself is guarded by a SemaphoreSlim with a zero-timeout WaitAsync. If one drain is already running, a second successful send just skips draining instead of waiting or resending the same head entry in parallel. After a resend attempt I dequeue only if the head is still the very string I sent, checked with ReferenceEquals on the JSON. An overflow on another thread may have dropped that entry in the meantime, and I must not throw away a different event by mistake.

When a resend fails in a retryable way, the drain stops and leaves that entry at the head. The API just proved it is unreachable again, so hammering it with the next nine would be wasteful, and it keeps the order. When a resend is rejected, the entry is dropped, since it can never succeed. When it is delivered, it is dropped with a log line saying the queued event was resent.

There are other ways I could go, and the code suggests some of them. Retrying the same request in a short loop inside SendEventAsync would help with a blip, but it would stall the caller during a real outage and still lose the event afterwards. Persisting the backlog to disk would survive restarts, but it means choosing a storage location and a format that later versions would have to read. That is a much bigger commitment than this class currently makes. An in-memory queue solves the common case of a connection that drops for a while during one session.

Caller-visible behaviour stays as it is, and that is deliberate. SendEventAsync still returns false for an empty or whitespace event name, before anything is built or queued. It still returns false for any failed send and true for a delivered one. Whether queued events resend or not has no effect on the return value, because the drain runs after the success is settled and swallows its own failures inside the helper. The existing assertions that "sp:test:event" with object id 11 gives true and that an empty name gives false hold as before. The only thing a caller might notice is extra log lines, and after a success some extra latency while up to 10 queued events go out.

Two concrete cases. Suppose the events endpoint answers 503 for "sp:dl_launch:abc-steam". Today SendEventAsync logs the error, returns false, and the event is gone. With the new code it logs the same error, returns false, and keeps the JSON. When a later call such as "sp:ap+:apply:abc:7" gets a 200, that call posts the saved launch payload again and then returns true. Now suppose the endpoint answers 400 for the same event. Today that gives false, and with the new code it still gives false and nothing is queued, so it is never resent.

I accept one risk: a retryable failure that the server had in fact processed, for example a timeout after the request arrived, leads to a duplicate event once it is resent. For analytics, a rare duplicate is a much smaller problem than a routine loss. The server can probably deduplicate on its side if it ever needs to.

Tests should fix down several cases. A 5xx or a connection failure queues the event and returns false. A 4xx does not queue it. A later success returns true and delivers the queued payload byte for byte. The drain stops at the first retryable failure and keeps that entry at the head. The backlog never exceeds 50 and evicts the oldest first. One drain sends at most 10 entries. The empty-name case never reaches the network or the queue.

@@ -3,6 +3,8 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Text;
+using System.Net;
+using System.Threading;
 using System;
 using SmartProfiles.Util;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         private static readonly string _deviceId;
 
         /// <summary>
+        /// Event payloads, serialized at the time of the original call, whose delivery failed for a
+        /// reason worth retrying. Held in memory only, oldest first, and resent after the next event
+        /// that is delivered.
+        /// </summary>
+        private static readonly Queue<(string Name, string Json)> _pendingEvents = new Queue<(string Name, string Json)>();
+        private static readonly object _pendingLock = new object();
+        private static readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
+        private const int MaxPendingEvents = 50;
+        private const int MaxEventsPerFlush = 10;
+
+        private enum EventDelivery
+        {
+            Delivered,
+            Retryable,
+            Rejected
+        }
+
+        /// <summary>
         /// Runs before the first use of this class, so DeviceManager.Instance must already work. An
         /// exception here makes every later call of this class throw TypeInitializationException.
         /// </summary>
@@ -64,7 +84,9 @@
             }
         }
         /// <summary>
-        /// Sends an event to the API
+        /// Sends an event to the API. If delivery fails for a transient reason (network error,
+        /// timeout, 5xx, 408 or 429) the event is kept in memory and resent after a later event is
+        /// delivered. The result only reflects this event's own first attempt.
         /// </summary>
         public static async Task<bool> SendEventAsync(string eventName, int objectId=0, string? errorCode = null, string? errorDetail = null)
         {
@@ -89,24 +111,125 @@
             string json = System.Text.Json.JsonSerializer.Serialize(eventData);
             Logger.Instance.Log("Sending event: " + json);
            
+            EventDelivery delivery = await PostEventJsonAsync(json, eventName);
+            if (delivery != EventDelivery.Delivered)
+            {
+                if (delivery == EventDelivery.Retryable)
+                {
+                    QueuePendingEvent(eventName, json);
+                }
+                return false;
+            }
+            Logger.Instance.Log($"Event '{eventName}' sent successfully.");
+            // The API is reachable now, so try to deliver what failed earlier. This never changes
+            // the result of this call.
+            await FlushPendingEventsAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one serialized event. Any non-success status is a failure; the response body is
+        /// not read. Never throws.
+        /// </summary>
+        private static async Task<EventDelivery> PostEventJsonAsync(string json, string eventName)
+        {
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
             try
             {
-                // Any non-success status gives false; the response body is not read.
                 HttpResponseMessage response = await _httpClient.PostAsync(ApiUrl + "events", content);
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Instance.LogError($"Error sending event '{eventName}': {response.StatusCode} - {response.ReasonPhrase}");
-                    return false;
-                }
-                Logger.Instance.Log($"Event '{eventName}' sent successfully.");
-                return true;
+                    return IsRetryableStatus(response.StatusCode) ? EventDelivery.Retryable : EventDelivery.Rejected;
+                }
+                return EventDelivery.Delivered;
+            }
+            catch (HttpRequestException ex)
+            {
+                Logger.Instance.LogError($"Error sending event: {ex.Message}");
+                return EventDelivery.Retryable;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Logger.Instance.LogError($"Error sending event: {ex.Message}");
+                return EventDelivery.Retryable;
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogError($"Error sending event: {ex.Message}");
-                return false;
+                return EventDelivery.Rejected;
+            }
+        }
+
+        private static bool IsRetryableStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        private static void QueuePendingEvent(string eventName, string json)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    var dropped = _pendingEvents.Dequeue();
+                    Logger.Instance.LogError($"[{_tag}] Pending event queue full, dropping oldest event '{dropped.Name}'");
+                }
+                _pendingEvents.Enqueue((eventName, json));
+            }
+        }
+
+        /// <summary>
+        /// Resends up to MaxEventsPerFlush queued events, oldest first. Stops at the first transient
+        /// failure and leaves that event at the head; events the server rejects are dropped.
+        /// Only one flush runs at a time; a concurrent call returns at once.
+        /// </summary>
+        private static async Task FlushPendingEventsAsync()
+        {
+            if (!await _flushGate.WaitAsync(0))
+            {
+                return;
+            }
+            try
+            {
+                for (int i = 0; i < MaxEventsPerFlush; i++)
+                {
+                    (string Name, string Json) next;
+                    lock (_pendingLock)
+                    {
+                        if (_pendingEvents.Count == 0)
+                        {
+                            return;
+                        }
+                        next = _pendingEvents.Peek();
+                    }
+
+                    EventDelivery result = await PostEventJsonAsync(next.Json, next.Name);
+                    if (result == EventDelivery.Retryable)
+                    {
+                        return;
+                    }
+
+                    lock (_pendingLock)
+                    {
+                        // The head may have been evicted by an overflow meanwhile; only remove it if
+                        // it is still the event that was just sent.
+                        if (_pendingEvents.Count > 0 && ReferenceEquals(_pendingEvents.Peek().Json, next.Json))
+                        {
+                            _pendingEvents.Dequeue();
+                        }
+                    }
+                    if (result == EventDelivery.Delivered)
+                    {
+                        Logger.Instance.Log($"Queued event '{next.Name}' resent successfully.");
+                    }
+                }
+            }
+            finally
+            {
+                _flushGate.Release();
             }
         }
 
